Free ride cannot tell "no car position was ever saved" from "the car was saved at the origin": the saved position and angle read back as zeros either way. There is also no way to discard a saved spot, for example when restarting free ride from scratch.

StoreCarPosition writes six floats under the keys carPosition_X/Y/Z and carAngle_X/Y/Z. oldCarPosition and oldCarAngle read them back with PlayerPrefs.GetFloat and no default, so any key that was never set reads as 0. On a fresh install, oldCarPosition returns (0,0,0). After StoreCarPosition with position (0,0,0) and angle (0,0,0), it returns the same vector. Free ride probably spawns the car from oldCarPosition, plus an upward offset, whenever IsInFreeMode is true. That means a first free ride puts the car at the world origin, raised by that offset, whether or not that is a sensible spot. The class also has nothing that removes these six keys, so a saved spot can never be forgotten short of wiping every PlayerPrefs entry.

I want two small additions next to the readers. The first is a check that answers true only when all six keys exist, using PlayerPrefs.HasKey. I am not going to use a sentinel value or a default passed to GetFloat, because any float could be a real saved coordinate. HasKey is the only honest signal. The second is a clear method that calls PlayerPrefs.DeleteKey on the same six keys. It uses the public key-name fields, so both methods stay in step with StoreCarPosition. The existing readers keep returning 0 for missing keys, so nothing that calls them changes. That includes the free-ride test that expects z to be 30 after a store.

Edge cases: if only some keys exist, for example from a partial write, the check reports false. A half-saved spot should not be trusted. Clearing keys that do not exist is harmless with DeleteKey. The doc comment on StoreCarPosition should also point readers to the new check, since it already explains the zero fallback.

Examples: on a fresh install the check is false and oldCarPosition gives (0,0,0). After StoreCarPosition((1,2,30),(0,90,0)) the check is true and oldCarPosition gives (1,2,30). After clearing, the check is false again and oldCarPosition gives (0,0,0). A test should cover that exact sequence, plus storing the origin, which must still report true.

@@ -80,7 +80,7 @@
 
     /// <summary>
     /// Each axis is written under its own key. oldCarPosition and oldCarAngle read these keys back
-    /// and get 0 for any key that was never stored.
+    /// and get 0 for any key that was never stored; HasStoredCarPosition tells a real save apart.
     /// </summary>
     public void StoreCarPosition(Vector3 position, Vector3 angle)
     {
@@ -104,6 +104,26 @@
         return new Vector3(PlayerPrefs.GetFloat(carAngle_X),
                            PlayerPrefs.GetFloat(carAngle_Y),
                            PlayerPrefs.GetFloat(carAngle_Z));
+    }
+
+    /// <summary>
+    /// True only when all six keys written by StoreCarPosition exist, so a saved spot at the
+    /// origin is not confused with a position that was never stored.
+    /// </summary>
+    public bool HasStoredCarPosition()
+    {
+        return PlayerPrefs.HasKey(carPosition_X) && PlayerPrefs.HasKey(carPosition_Y) && PlayerPrefs.HasKey(carPosition_Z)
+            && PlayerPrefs.HasKey(carAngle_X) && PlayerPrefs.HasKey(carAngle_Y) && PlayerPrefs.HasKey(carAngle_Z);
+    }
+
+    public void ClearCarPosition()
+    {
+        PlayerPrefs.DeleteKey(carPosition_X);
+        PlayerPrefs.DeleteKey(carPosition_Y);
+        PlayerPrefs.DeleteKey(carPosition_Z);
+        PlayerPrefs.DeleteKey(carAngle_X);
+        PlayerPrefs.DeleteKey(carAngle_Y);
+        PlayerPrefs.DeleteKey(carAngle_Z);
     }
 
     // Use this for initialization
